Six of the closures that fetch a client and then run one step on it repeat the same few lines: take the default async builder, call the stored getter, then bind its result to the step. These are the getters for scopes, network interfaces and the default gateway, their setters, and the Media2 encoder read. Only the step differs, yet each copy spells out the builder, the temporary and the full generic arguments. That hides what each closure actually does and invites drift between the copies. The goal is one shared way of binding a fetched client to a step, with identical behaviour, timing and errors for every workflow.

Today each of these six closures in this part of SessionOperations has the same shape inside Invoke. It reads ExtraTopLevelOperators.DefaultAsyncBuilder into a local, calls its stored getter with null to get an FSharpAsync of the client, and returns builder.Bind of that async to a step. GetScopesFromClient, GetNetworkInterfacesFromClient and GetDefaultGatewayFromClient bind to a shared singleton step. SetScopesFromClient and SetNetworkInterfaceFromClient bind to a fresh closure built from their stored arguments. GetConfigsWithClientGetter does the same for an IMedia2 getter and GetVideoEncoderConfigsFromClient.GetConfigsInstance.

The problem is duplication, not a bug. Each copy is three or four lines, and most of that is generic noise such as Bind<odm.onvif.IDeviceAsync, onvif.services.NetworkInterface[]>. The part that varies, which step gets the client, sits at the end of the last line. A reader has to compare six blocks to confirm they really behave the same. Anyone who later changes how a client is obtained and bound has six places to keep in step.

I want one generic static method on the enclosing partial class, BindClient<TClient, TResult>. It takes the getter, an FSharpFunc<Unit, FSharpAsync<TClient>>, and the step, an FSharpFunc<TClient, FSharpAsync<TResult>>. It invokes the getter with null and returns DefaultAsyncBuilder.Bind of the two. I make it generic over the client type, not fixed to IDeviceAsync, so the Media2 path in GetConfigsWithClientGetter can use it too. That path has the same structure and only a different client interface. I mark it internal to match the rest of the class, which also lets the other partial parts of SessionOperations use it later.

The helper has to keep the getter call eager. In the current lines the getter runs inside Invoke, before Bind is even reached, and several comments depend on that. GetConfigsWithClientGetter's comment says the getter runs each time Invoke runs, and that under the Delay in TryGetVideoEncoderConfigs this is when the workflow starts. GetNetworkInterfacesFromClient and GetDefaultGatewayFromClient say the getter runs when Invoke runs. Because each Invoke now calls BindClient directly, and BindClient calls getClient.Invoke(null) before building the Bind, those comments stay true and I can keep them word for word. I do not wrap the call in Delay inside the helper. That would move the getter call to workflow start for every caller and change when a synchronous throw from a getter surfaces.

Error behaviour therefore stays as it is. Suppose a getter throws synchronously. Today the exception leaves Invoke directly. With the helper it leaves BindClient and then Invoke, with the same exception. For the encoder path, TryGetVideoEncoderConfigs still passes a GetConfigsWithClientGetter to builder.Delay and wraps the result in TryWith. So the throw still happens inside the delayed body and still maps to an empty array through EmptyConfigsOnException. GetScopesFromClient's comment says errors from either step are not caught there, and that stays correct because the helper catches nothing.

Take one example. GetScopesFromClient has a getter that returns an async yielding device d. Today Invoke returns Bind(getter(null), GetScopesInstance), which runs d.GetScopes() when started. Afterwards Invoke returns BindClient(GetDeviceClient, GetScopesInstance). That evaluates to exactly Bind(getter(null), GetScopesInstance), so the same Scope[] comes back. Take a second example: SetNetworkInterfaceFromClient with token "eth0" and some configuration c. Today it binds the client to new SetDeviceNetworkInterface("eth0", c), and it still does. A new step closure is still created on every Invoke, and the boolean from SetNetworkInterfaces passes through unchanged.

I considered going further and collapsing the singleton step classes, such as GetDeviceScopes and GetDeviceDefaultGateway, into the helper, or replacing the FromClient classes with one generic closure type. Both would change type names that other parts of the class may construct, and more than a private refactor should touch. SetDefaultGatewayFromClient's Invoke lives in another part of SessionOperations and does the same Bind with SetDefaultGatewayThenDone. It could probably use the helper later, but I leave that part alone here. The helper only absorbs the bodies, so every class name, constructor and public field stays as it is.

Overload resolution and conversions need a check. The singleton fields are typed as their concrete classes, for example GetDeviceScopes, and the fresh steps are concrete classes too. All of them derive from FSharpFunc with the matching type arguments. Passing them where the helper expects FSharpFunc<TClient, FSharpAsync<TResult>> is an implicit reference conversion. I spell out the type arguments on each call, as the file already does for Bind and Return, so inference never has to work through a base class. Nested classes can reach a member of their enclosing static class, so the unqualified BindClient call resolves inside each nested Invoke.

The dropped locals, such as getScopes, getInterfaces, getGateway and getConfigs, were only aliases for the step. The dropped builder locals were only used for the single Bind call. Nothing else in those Invoke bodies refers to them, so removing them changes nothing beyond readability.

A test should cover each of the six closures with a stub getter that counts its calls and returns a completed async of a fake client. It should assert that the getter is called once per Invoke, before the workflow runs, and that the step receives the same client instance. It should also check that the result equals what the fake client's method returns. A getter that throws synchronously should make Invoke throw for the device closures. For TryGetVideoEncoderConfigs, the same throw should surface as an empty VideoEncoderConfiguration array when the workflow runs.

@@ -362,6 +362,17 @@
       }
     }
     /// <summary>
+    /// Calls a client getter right away and binds the async client it returns to the given step.
+    /// Every closure below that first obtains a client goes through here, so each one only names
+    /// its step. Nothing is caught, so errors from the getter or the step pass on unchanged.
+    /// </summary>
+    internal static FSharpAsync<TResult> BindClient<TClient, TResult>(FSharpFunc<Unit, FSharpAsync<TClient>> getClient, FSharpFunc<TClient, FSharpAsync<TResult>> step)
+    {
+      FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+      FSharpAsync<TClient> client = getClient.Invoke(null);
+      return builder.Bind<TClient, TResult>(client, step);
+    }
+    /// <summary>
     /// Gets the Media2 client through the stored getter, then fetches configurations from that
     /// client.
     /// </summary>
@@ -376,12 +387,9 @@
       }
       public override FSharpAsync<onvif.services.VideoEncoderConfiguration[]> Invoke(Unit unitVar)
       {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // The getter runs each time Invoke runs. Under the Delay in TryGetVideoEncoderConfigs,
         // that is when the workflow starts, not when it is built.
-        FSharpAsync<onvif.services.IMedia2> client = this.GetMedia2Client.Invoke(null);
-        FSharpFunc<onvif.services.IMedia2, FSharpAsync<onvif.services.VideoEncoderConfiguration[]>> getConfigs = GetVideoEncoderConfigsFromClient.GetConfigsInstance;
-        return builder.Bind<onvif.services.IMedia2, onvif.services.VideoEncoderConfiguration[]>(client, getConfigs);
+        return BindClient<onvif.services.IMedia2, onvif.services.VideoEncoderConfiguration[]>(this.GetMedia2Client, GetVideoEncoderConfigsFromClient.GetConfigsInstance);
       }
     }
     [Serializable]
@@ -460,12 +468,9 @@
       }
       public override FSharpAsync<onvif.services.Scope[]> Invoke(Unit unitVar)
       {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // The device getter is called as soon as Invoke runs, and its async result is bound to
         // GetScopesInstance. Errors from either step are not caught here.
-        FSharpAsync<odm.onvif.IDeviceAsync> client = this.GetDeviceClient.Invoke(null);
-        FSharpFunc<odm.onvif.IDeviceAsync, FSharpAsync<onvif.services.Scope[]>> getScopes = GetDeviceScopes.GetScopesInstance;
-        return builder.Bind<odm.onvif.IDeviceAsync, onvif.services.Scope[]>(client, getScopes);
+        return BindClient<odm.onvif.IDeviceAsync, onvif.services.Scope[]>(this.GetDeviceClient, GetDeviceScopes.GetScopesInstance);
       }
     }
     /// <summary>
@@ -503,9 +508,7 @@
       }
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        FSharpAsync<odm.onvif.IDeviceAsync> client = this.GetDeviceClient.Invoke(null);
-        return builder.Bind<odm.onvif.IDeviceAsync, Unit>(client, new SetDeviceScopes(this.scopes));
+        return BindClient<odm.onvif.IDeviceAsync, Unit>(this.GetDeviceClient, new SetDeviceScopes(this.scopes));
       }
     }
     /// <summary>
@@ -540,12 +543,9 @@
       }
       public override FSharpAsync<onvif.services.NetworkInterface[]> Invoke(Unit unitVar)
       {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // The getter runs when Invoke runs, and the resulting client is handed to the shared
         // interface reader.
-        FSharpAsync<odm.onvif.IDeviceAsync> client = this.GetDeviceClient.Invoke(null);
-        FSharpFunc<odm.onvif.IDeviceAsync, FSharpAsync<onvif.services.NetworkInterface[]>> getInterfaces = GetDeviceNetworkInterfaces.GetNetworkInterfacesInstance;
-        return builder.Bind<odm.onvif.IDeviceAsync, onvif.services.NetworkInterface[]>(client, getInterfaces);
+        return BindClient<odm.onvif.IDeviceAsync, onvif.services.NetworkInterface[]>(this.GetDeviceClient, GetDeviceNetworkInterfaces.GetNetworkInterfacesInstance);
       }
     }
     /// <summary>
@@ -587,9 +587,7 @@
       }
       public override FSharpAsync<bool> Invoke(Unit unitVar)
       {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        FSharpAsync<odm.onvif.IDeviceAsync> client = this.GetDeviceClient.Invoke(null);
-        return builder.Bind<odm.onvif.IDeviceAsync, bool>(client, new SetDeviceNetworkInterface(this.token, this.networkInterface));
+        return BindClient<odm.onvif.IDeviceAsync, bool>(this.GetDeviceClient, new SetDeviceNetworkInterface(this.token, this.networkInterface));
       }
     }
     /// <summary>
@@ -624,11 +622,8 @@
       }
       public override FSharpAsync<onvif.services.NetworkGateway> Invoke(Unit unitVar)
       {
-        FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
         // The getter runs when Invoke runs, and its result is bound to the shared gateway reader.
-        FSharpAsync<odm.onvif.IDeviceAsync> client = this.GetDeviceClient.Invoke(null);
-        FSharpFunc<odm.onvif.IDeviceAsync, FSharpAsync<onvif.services.NetworkGateway>> getGateway = GetDeviceDefaultGateway.GetDefaultGatewayInstance;
-        return builder.Bind<odm.onvif.IDeviceAsync, onvif.services.NetworkGateway>(client, getGateway);
+        return BindClient<odm.onvif.IDeviceAsync, onvif.services.NetworkGateway>(this.GetDeviceClient, GetDeviceDefaultGateway.GetDefaultGatewayInstance);
       }
     }
     /// <summary>
